When a blocked file notifications configuration carries a recipients type that cannot be converted, the resulting ArgumentException says only "RecipientsType". It gives neither the rejected value nor the argument it came from, and both conversion directions read the same. Whoever investigates cannot tell bad input from a recipients type the converter does not support yet.

Make the failure self-explanatory in both directions: state the rejected value, its type, the argument at fault, and which of the two causes applies. It must remain an ArgumentException, and supported recipients types must convert as before. The exception's message and parameter name may change.

Both conversions end their recipients type switch with a discard arm that throws an ArgumentException built from a single nameof expression. The one-argument constructor of ArgumentException takes a message, not a parameter name, so the property name ends up as the entire message and ParamName stays null. In both directions nameof evaluates to the same text, "RecipientsType", because it yields only the last identifier. The discard also drops the value that failed to match, so the one fact an investigator needs is lost at the moment it is known.

There are two quite different ways to reach that arm. A number outside the enum can arrive, for instance through a cast or a lenient deserializer, and then the input is at fault. Or someone can add a member to one of the enums and forget this converter, and then the code is at fault. The remedies differ, so I want the message to separate them rather than only print the value. Enum.IsDefined answers exactly that question, and it is cheap enough on a path that only runs when conversion has already failed.

I replace the discard in each switch with a declaration pattern on the enum type, which captures the value for the throw. The formatting goes into one private generic helper that returns the exception, constrained to struct and Enum so both enum types fit. Returning it rather than throwing inside keeps the throw expression in the switch arm, where the compiler accepts it without a result value. Writing the message inline twice would be shorter at first, but the two directions would soon drift apart in wording, and the defined-or-not decision would be duplicated as well.

Take a DTO whose RecipientsType is 42 cast to the enum, assuming no member has that number. Today the message is "RecipientsType" and ParamName is null. Afterwards the message begins "Recipients type '42' is not a defined value of BlockedFileNotificationsRecipientsTypeDto." and ParamName is "blockedFileNotificationsConfigDto"; current .NET also appends the parameter name to Message. A DTO with FileOwnerAndAllRegisteredUsers still matches its own arm first and gives the model's FileOwnerAndAllRegisteredUsers, before and after.

The pattern needs one piece of care. The switch input is nullable because of the null-conditional access, and a declaration pattern on the enum type does not match null, whereas a discard does. A null therefore has to be taken by an earlier arm in both switches, which I confirm before relying on it; otherwise null would surface as an unmatched switch instead of an ArgumentException. For every non-null value the new arm catches exactly what the discard caught, since it stays last.

I keep the exception type as ArgumentException instead of moving to a more specific subclass. The documented contract names that type, and any handler or test that checks for it exactly should go on working. What does change for a caller is the message and ParamName, so code that compares the message with "RecipientsType" would notice; that is probably rare, but worth a search. For ParamName I pass the method's own parameter, since that is what the property is meant to hold, while the message explains which part of the configuration is wrong. The exception remarks in the documentation of both methods should describe this too.

Tests should feed an undefined number through each direction and check the exact exception type, that the message contains the number and the right enum name, and that ParamName matches that method's parameter. Supported values deserve a check in each direction so the last arm never swallows them. The branch for a defined member without a counterpart cannot be reached through the public methods while every member is mapped, so I would rather loop over all enum values and assert that each one converts; that test fails as soon as a new member is forgotten.

@@ -10,7 +10,9 @@
 	/// </summary>
 	/// <param name="blockedFileNotificationsConfigDto">Blocked file notifications configuration in form of data transfer object.</param>
 	/// <returns>Blocked file notifications configuration data model.</returns>
-	/// <exception cref="ArgumentException">If type of recipients is invalid.</exception>
+	/// <exception cref="ArgumentException">
+	/// If type of recipients is invalid. The message states the rejected value and why it cannot be converted.
+	/// </exception>
 	public static BlockedFileNotificationsConfig ToBlockedFileNotificationsConfig(
 		BlockedFileNotificationsConfigDto blockedFileNotificationsConfigDto)
 	{
@@ -28,8 +30,10 @@
 					BlockedFileNotificationsRecipientsType.AllRegisteredUsers,
 				BlockedFileNotificationsRecipientsTypeDto.FileOwnerAndAllRegisteredUsers =>
 					BlockedFileNotificationsRecipientsType.FileOwnerAndAllRegisteredUsers,
-				_ => throw new ArgumentException(
-					nameof(BlockedFileNotificationsConfig.RecipientsType)),
+				BlockedFileNotificationsRecipientsTypeDto recipientsType =>
+					throw CreateInvalidRecipientsTypeException(
+						recipientsType,
+						nameof(blockedFileNotificationsConfigDto)),
 			}
 		};
 		return blockedFileNotificationsConfig;
@@ -40,7 +44,9 @@
 	/// </summary>
 	/// <param name="blockedFileNotificationsConfig">Blocked file notifications configuration in form of data model.</param>
 	/// <returns>Blocked file notifications configuration data transfer object.</returns>
-	/// <exception cref="ArgumentException">If type of recipients is invalid.</exception>
+	/// <exception cref="ArgumentException">
+	/// If type of recipients is invalid. The message states the rejected value and why it cannot be converted.
+	/// </exception>
 	public static BlockedFileNotificationsConfigDto ToBlockedFileNotificationsConfigDto(
 		BlockedFileNotificationsConfig blockedFileNotificationsConfig)
 	{
@@ -57,10 +63,31 @@
 					BlockedFileNotificationsRecipientsTypeDto.AllRegisteredUsers,
 				BlockedFileNotificationsRecipientsType.FileOwnerAndAllRegisteredUsers =>
 					BlockedFileNotificationsRecipientsTypeDto.FileOwnerAndAllRegisteredUsers,
-				_ => throw new ArgumentException(
-					nameof(BlockedFileNotificationsConfigDto.RecipientsType)),
+				BlockedFileNotificationsRecipientsType recipientsType =>
+					throw CreateInvalidRecipientsTypeException(
+						recipientsType,
+						nameof(blockedFileNotificationsConfig)),
 			}
 		};
 		return blockedFileNotificationsConfigDto;
 	}
+
+	/// <summary>
+	/// Creates the exception for a recipients type that cannot be converted.
+	/// </summary>
+	/// <param name="recipientsType">Rejected type of recipients.</param>
+	/// <param name="parameterName">Name of the converter parameter that holds the rejected value.</param>
+	/// <returns>Exception to be thrown by the converter.</returns>
+	private static ArgumentException CreateInvalidRecipientsTypeException<TRecipientsType>(
+		TRecipientsType recipientsType,
+		string parameterName)
+		where TRecipientsType : struct, Enum
+	{
+		// An undefined value points to bad input, a defined one to a mapping missing in this converter.
+		var typeName = typeof(TRecipientsType).Name;
+		var message = Enum.IsDefined(typeof(TRecipientsType), recipientsType)
+			? $"Recipients type '{recipientsType}' of {typeName} has no counterpart to convert to."
+			: $"Recipients type '{recipientsType}' is not a defined value of {typeName}.";
+		return new ArgumentException(message, parameterName);
+	}
 }
